The documentation for message fields on LogMessage promises a text form: key=value pairs separated by spaces, with spaces inside a value escaped. Nothing in the class produces that text, so each logger has to work out the escaping itself. Attaching a field is also clumsy, because callers must build a key-value pair by hand, and the documented example uses a dictionary the property does not accept.

Make fields easy to attach while creating a message, and let a message give its fields in the documented form, unambiguous even with backslashes, or equals signs in keys. Existing callers must be unaffected.

The comment on MessageFields describes an output format in some detail. Pairs are separated by spaces, and the sample ends in with-space=with\ space. The member below it, though, is only a List of KeyValuePair<string, string> with a getter and setter. The constructor gives it an empty list and that is all the support there is. The format exists as a sentence, and any logger that wants to honour it has to implement the sentence for itself.

The calling side is awkward too. To attach one field I have to write MessageFields.Add(new KeyValuePair<string, string>("message-key", "message-value")), and Add returns nothing, so it cannot sit inside the expression that creates the message. Callers across the program build a LogMessage with an object initializer directly inside Logger.Debug or Logger.Error, so this matters. The example in the comment does not help: it shows a Dictionary<string,string>, which cannot be assigned to a List of pairs.

I want both halves on LogMessage itself. AddField takes a key and a value, appends the pair and returns the message, so it chains after an initializer. FormatMessageFields returns the documented text. Changing MessageFields to a dictionary would make the old example true, but it would break anyone using the list today and would lose repeated keys, which the list allows. Putting the formatting in one logger would leave the next logger to repeat it. I also prefer a method to a computed property: the file imports System.Xml.Serialization, so messages are probably serialized somewhere, and a method stays out of any serialized shape.

Take the three pairs from the comment: message-key with message-value, additional-key with additional-value, and with-space with "with space". Today the best a caller gets cheaply is string.Join(" ", MessageFields), which uses the pair's own ToString and gives [message-key, message-value] [additional-key, additional-value] [with-space, with space]. With FormatMessageFields the result is message-key=message-value additional-key=additional-value with-space=with\ space, exactly the documented line.

Escaping spaces alone is not enough. Suppose path holds C:\temp\ and is followed by code with value 5. Escaping only spaces would give path=C:\temp\ code=5, where the last backslash seems to escape the separator and the two fields run together. So I double backslashes as well, and the text becomes path=C:\\temp\\ code=5, which can only be read one way. The order matters: backslashes have to be doubled before spaces are escaped, otherwise the backslash just placed before a space would itself be doubled. An equals sign in a key gets a backslash too, because the first bare one ends the key. In a value it needs nothing.

A few edge cases need a decision. An empty list gives an empty string. MessageFields has a public setter, so it can be set to null, and I return an empty string there as well, since producing log text should not throw. A null key or value is written as empty text, so a null value comes out as key= and the field stays visible. AddField does not repair a list that somebody has set to null; it fails just as a direct Add does today. Line breaks inside a value pass through as they are, because the documented format says nothing about them.

The comments have to follow. The phrase saying the value is passed without modification is true of the list but would mislead once formatted text exists, so it should say that escaping happens only when the fields are written as text. The example becomes a chained AddField call that compiles. The constructor comment should mention AddField next to adding directly. The Windows logger's rendering goes through the component name, codes, method, message and exceptions, and it probably does not write the fields yet; calling FormatMessageFields from there is a separate step, so log output does not change now.

Tests should pin the documented three-pair line exactly, the trailing backslash case followed by a second field, an equals sign in a key and in a value, and a null value. They should also check that order and repeated keys survive, that empty and null lists give an empty string, and that AddField returns the same instance while the list keeps the raw, unescaped value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -8,8 +9,8 @@
     {
         public LogMessage()
         {
-            // MessageFields starts empty, so callers can add to it directly. ExceptionList is not
-            // set up here and stays null until assigned.
+            // MessageFields starts empty, so callers can add to it directly or through AddField.
+            // ExceptionList is not set up here and stays null until assigned.
             MessageFields = new List<KeyValuePair<string, string>>();
         }
         /// <summary>
@@ -58,12 +59,43 @@
         /// </summary>
         public List<string> ExceptionList { get; set; }
         /// <summary>
-        /// Used to pass a key value pair to the logger. The value is passed without modification.
+        /// Used to pass a key value pair to the logger. The value is held here without modification
+        /// and is escaped only when FormatMessageFields writes the pairs as text.
         /// Spaces will be used to separate key-value pairs. 
         /// i.e. "message-key=message-value additional-key=additional-value with-space=with\ space"
         /// 
-        /// Logger[.LogMessageExtension] logger.LogMessage {logMessage: { MessageFields: new Dictionary<string,string>{ { "message-key", "message-value" }, { "additional-key", "additional-value" }, { "with-space", "with space" } } } }
+        /// new LogMessage { Message = "text" }.AddField("message-key", "message-value").AddField("additional-key", "additional-value").AddField("with-space", "with space")
         /// </summary>
         public List<KeyValuePair<string, string>> MessageFields { get; set; }
+        /// <summary>
+        /// Adds a key value pair to MessageFields. Order is kept and a key may be added more than once.
+        /// </summary>
+        /// <param name="key">The key, not escaped.</param>
+        /// <param name="value">The value, not escaped.</param>
+        /// <returns>This message, so that calls can be chained.</returns>
+        public LogMessage AddField(string key, string value)
+        {
+            MessageFields.Add(new KeyValuePair<string, string>(key, value));
+            return this;
+        }
+        /// <summary>
+        /// Writes MessageFields as key=value pairs separated by spaces. Spaces and backslashes are
+        /// escaped with a backslash, and so is an equals sign in a key.
+        /// </summary>
+        /// <returns>The text, or an empty string when there are no fields.</returns>
+        public string FormatMessageFields()
+        {
+            if (MessageFields == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", MessageFields.Select(field =>
+                EscapeField(field.Key).Replace("=", "\\=") + "=" + EscapeField(field.Value)));
+        }
+        private static string EscapeField(string text)
+        {
+            // Backslashes go first, so that the ones put in front of spaces are not doubled.
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace(" ", "\\ ");
+        }
     }
 }
